When the controller turns a connect request down with its error answer (code 0xC3), the client handles it like a malformed normal answer. It always expects ten bytes after the header, so a shorter refusal probably ends as a timeout and a longer one leaves bytes behind for the next exchange. Callers should be able to tell after SendConnect that the request was refused and to get the bytes sent with the refusal, which should also reach the error log. Refusals should be read at their announced length and leave ChannelID at zero. SendConnect must still return false for them, and normal answers must behave as before.

SendConnect reads an answer header, checks its checksum and then calls ReadBodyFromNet whatever the header says. The comment above that call puts the cost plainly: the answer's ten body and checksum bytes are always consumed. That is right for a normal answer. Nothing at this point asks whether the header announces a normal answer at all, although the command code and the message length are both already in rxHeader.

The gap shows when the controller says no. An answer with code 0xC3 is a well-formed message with a meaning of its own, yet here it takes the same path as a success. The caller gets false and an RsiStatus, and probably has to guess whether the line was noisy, the controller was silent or the request was understood and rejected. Those call for different reactions, and only the last one points to a configuration problem.

Take a refusal with announced length 24, whose body is 00 05 00 00 and whose checksum is 00 05 00 00. Eight bytes follow the header. The present call wants ten, so it takes all eight and waits for two that never come; that most likely surfaces as a timeout. The caller is then told that nobody answered, when the controller has answered clearly.

With the new lines the same message goes to ReadRefusalFromNet with a length of 24. Subtracting the 16-byte header leaves 8, and subtracting the 4-byte footer leaves a body of 4. The sum over 00 05 00 00 is 0x00050000, which equals the received checksum, so RefusalData holds those four bytes, IsConnectRefused is true and ChannelID is still zero.

A longer refusal fails in the other direction. With length 30, fourteen bytes follow the header and the present call consumes ten. The remaining four stay in the stream, and whatever reads a header next starts in the middle of old data. Reading by the announced length takes ten body bytes and four checksum bytes, so the stream is left on a message boundary.

Even at length 26, where the byte count happens to fit, the result is misleading. The comment on channelID says ReadBodyFromNet fills it from the answer even when a later check fails, so a refusal body starting 00 07 probably leaves a channel ID of 7 behind. The new path never decodes a channel ID from a refusal, so the zero set at the start of SendConnect survives. I extend that comment to say so.

The obvious alternative is a new RsiError value for refusals. That enum is shared and defined elsewhere, and other code may switch on its values, so I would rather not widen it from here. Changing which existing value a refusal produces has the same drawback. A separate boolean property beside RsiStatus adds the information without disturbing anyone who compares status values today. The checks after the body read stay where they are and still settle result and rsiStatus.

I also consider making ReadBodyFromNet take its size from the header. It is public, and its signature is probably fixed by the serialization interface, and its job is to decode a channel ID. Putting refusal handling inside it would mix two body layouts in one method. A private method next to it keeps the normal path untouched, and it can reuse ComputeBodyOnlyChecksum, since the refusal should carry the same kind of sum.

Recognition has to depend on the header checksum. If that checksum is bad, neither the code nor the length can be trusted, and a corrupted length could make the client wait for thousands of bytes. So the new branch requires IsRxHeaderChecksumOK together with the code 0xC3, and everything else, including a damaged header that happens to show 0xC3, goes through ReadBodyFromNet exactly as now.

Very short refusals need their own rule. A length below 20 leaves no room for a body checksum, so trying to read one would bring the wait back. In that case the method takes only the bytes the header announces, up to three of them, or none when the length is 16 or less, and leaves the body checksum marked as not OK. A length of exactly 20 is legitimate: the body is empty, its sum is 0, and a received checksum of 0 matches.

IsConnectRefused and RefusalData rest on different evidence. The verified header alone is enough to say the request was refused, so the flag is set before the body is read and stays set even if that read then times out. The bytes are kept only when their checksum matches; otherwise RefusalData is an empty array, never null. IsRxBodyChecksumOK tells an empty body from a damaged one. I do not interpret the bytes, because nothing here defines what they mean.

State must not leak between calls. The state machine uses one RsiConnect for two connects in a row, on channels 10 and 11, so a refusal of the first must not colour the second. Both new fields are therefore reset inside the lock, beside the existing reset of channelID and rsiStatus, and the constructor gives them the same starting values. The refusal reader also clears the received checksum and its flag first, so its early exit cannot show values from an earlier answer.

Callers keep what they have. They take ChannelID only after SendConnect returns true, and the refusal branch never sets result to true. What does differ is visible only on refusals: ChannelID stays zero, a short one is no longer waited on beyond its end, so its RsiStatus probably reflects the answer and not a timeout, and each one read to its end writes an error line with the accepted bytes in hex. That line matters because no caller asks for the new properties yet, and the reason would otherwise stay hidden.

Tests can feed a memory-backed stream and reader. I want the 24-byte refusal to give false, IsConnectRefused true, the four bytes and a zero ChannelID, and the 30-byte one to leave the reader exactly at its end. A wrong body checksum should keep the flag but give empty data, and length 16 should read nothing past the header. A bad header checksum with 0xC3 should not count as a refusal. Finally, a refusal followed by a normal answer on the same object should clear the flag and yield the channel ID.

@@ -59,9 +59,15 @@
         /// <summary>
         /// SendConnect resets this to zero and ReadBodyFromNet fills it from the answer. It is
         /// filled even when a later check fails, so callers should rely on the return value or
-        /// RsiStatus.
+        /// RsiStatus. A refusal (0xC3) is not decoded as a channel ID and leaves it at zero.
         /// </summary>
         private ushort channelID;
+        /// <summary>
+        /// Both describe the last SendConnect only. connectRefused rests on a verified answer
+        /// header, refusalData is filled only when the refusal's body checksum matches as well.
+        /// </summary>
+        private bool connectRefused;
+        private byte[] refusalData;
         private uint reserved;
         public bool IsRxBodyChecksumOK
         {
@@ -74,6 +80,22 @@
         public ushort ChannelID
         {
             get { return channelID; }
+        }
+        /// <summary>
+        /// True when the last connect question was answered with the error code 0xC3 under a good
+        /// header checksum, i.e. the partner understood the question and turned it down.
+        /// </summary>
+        public bool IsConnectRefused
+        {
+            get { return connectRefused; }
+        }
+        /// <summary>
+        /// The body bytes sent with the refusal, without their checksum. Empty, never null, when
+        /// there was no refusal, when it had no body or when its body checksum was wrong.
+        /// </summary>
+        public byte[] RefusalData
+        {
+            get { return refusalData; }
         }
 
         /**
@@ -100,6 +122,8 @@
             localResourceID = 0xFFA1;
             channelType = 0x0001;
             protocolCode = 0x0001;
+            connectRefused = false;
+            refusalData = new byte[0];
             channelID = 0x0000;
             rsiStatus = RsiError.Rsi_Err_OK;
         }
@@ -137,6 +161,8 @@
             }
             lock (serialLock)
             {
+                connectRefused = false;
+                refusalData = new byte[0];
                 channelID = 0x0000;
                 rsiStatus = RsiError.Rsi_Err_OK;
                 try
@@ -190,9 +216,21 @@
                         rsiStatus = RsiError.Rsi_Err_BadHeaderChecksum;
                         result = false;
                     }
-                    // The body is read even when the header checksum failed, so the answer's 10
-                    // body and checksum bytes are always consumed.
-                    ReadBodyFromNet(br);
+                    // A refusal is recognised only under a good header checksum, because its code
+                    // and the length it is read by both come from that header.
+                    if (rxHeader.IsRxHeaderChecksumOK && (rxHeader.CommandCode == ERROR_CONNECT_ANS))
+                    {
+                        // result and rsiStatus are still settled by the checks below.
+                        connectRefused = true;
+                        ReadRefusalFromNet(br, (int)rxHeader.MessageLength);
+                        Form1.OPCLog.Error("RsiConnect.SendConnect : Refused : " + BitConverter.ToString(refusalData, 0));
+                    }
+                    else
+                    {
+                        // The body is read even when the header checksum failed, so the 10 body
+                        // and checksum bytes of a normal answer are always consumed.
+                        ReadBodyFromNet(br);
+                    }
                        
                     if (!rxBodyChecksumOK)
                     {
@@ -380,6 +418,50 @@
                 brChecksum = null;
             }
         }
+
+        /// <summary>
+        /// Reads what follows the header of a refusal (0xC3). Its size is taken from the message
+        /// length in the header, so neither more nor fewer bytes than announced are consumed.
+        /// </summary>
+        private void ReadRefusalFromNet(BinaryReader brNet, int messageLength)
+        {
+            int remaining = messageLength - (int)RsiCommonHeader.RSI_HEADER_SIZE;
+            int footerSize = (int)RsiCommonHeader.RSI_FOOTER_SIZE;
+            uint boChecksum;
+
+            this.rxBodyChecksum = 0;
+            this.rxBodyChecksumOK = false;
+            if (remaining < footerSize)
+            {
+                // No room for a body checksum: take the announced bytes, if any, and leave the
+                // checksum marked as not OK.
+                if (remaining > 0)
+                {
+                    brNet.ReadBytes(remaining);
+                }
+                return;
+            }
+            byte[] rxBody = brNet.ReadBytes(remaining - footerSize);
+            if (BitConverter.IsLittleEndian)
+            {
+                this.rxBodyChecksum = brNet.ReadLittleEndianUInt32();
+            }
+            else
+            {
+                this.rxBodyChecksum = brNet.ReadUInt32();
+            }
+            using (MemoryStream msRefusal = new MemoryStream(rxBody))
+            {
+                // An empty body sums to 0.
+                boChecksum = ComputeBodyOnlyChecksum(msRefusal);
+            }
+            if (boChecksum == this.rxBodyChecksum)
+            {
+                this.rxBodyChecksumOK = true;
+                this.refusalData = rxBody;
+            }
+        }
+
         // This function takes a memory stream and computes a CRC.
         //Warning: Note the length of the Packet, keep this even per the XL-4000 spec.
         private uint ComputeTxBodyChecksum(MemoryStream theStream)
